In photo mode the house view can be dragged anywhere, even completely off screen. Zooming back out to the overview leaves any earlier drag in place, so the rooms stay shifted. Pinch and double-tap zoom scale around the container's origin, not around the fingers. Once the user has pinched, the double tap often does nothing on the first try.

Panning should be limited to what the current zoom can reveal. At the overview zoom the rooms should stay centred. Zooming should keep the touched point in place, and a double tap should reliably toggle between fully zoomed in and fully zoomed out.

Photo mode has four touch paths that change the container gEditThemes. On_Swipe adds the world-space movement since the last sample to the container's position. On_DoubleTap flips the container's localScale between 3 and 1 based on bMin. On_PinchIn and On_PinchOut add or subtract (deltaTime * deltaPinch) / 10 to the scale and clamp it to 1 or 3. None of these paths ever looks at the container's position relative to its home of (0, 0, 400). That is why a swipe can push the rooms out of view with nothing stopping it.

The zoom paths make this worse. Both pinch handlers and the double tap only assign localScale, so the container grows and shrinks around its own origin. Suppose the user has panned to the right side of the house and pinches in. The rooms drift away from the fingers. When the user pinches or double-taps back down to scale 1, the earlier pan is still applied. The overview is then left off-centre until one of the Into* methods resets it, and nothing in the photo gestures does that.

There is also a state problem. bMin is documented as "true while the container's scale is 1", but only the double tap and the Into* resets write it. Take a pinch from 1 to 2.5. bMin is still true, so the next double tap sets scale 3, which is barely visible. A pinch from 3 down to 1 leaves bMin false, so the next double tap sets scale 1 again and does nothing at all. TouchPhotoViewSelectMode resets the container to scale 1 in both of its reset branches but never sets bMin back to true. A double tap made while zoomed in before selection then needs a second double tap afterwards. I want one rule: every photo zoom change updates bMin from the resulting scale, and every reset of the container marks it zoomed out.

I will route every zoom change through one helper, SetPhotoZoom. It takes a target scale and a world anchor point, and it clamps the scale to PHOTO_MIN_SCALE and PHOTO_MAX_SCALE (1 and 3, the numbers already used here). It converts the anchor into container-local coordinates with InverseTransformPoint. It then shifts the local position by (oldScale − newScale) times the local anchor on x and y. A container-local point p sits at localPosition + scale·p in the parent's space, so this shift keeps the anchor fixed. For example, at scale 1 with the anchor at container-local x 100, zooming to 3 moves the container by (1 − 3) · 100 = −200 on x. The anchor stays at localPosition + 100. After rescaling, the helper sets bMin to whether the new scale is at the minimum and then clamps the pan.

For the anchor I reuse gesture.GetTouchToWorldPoint(5), the exact call that On_Swipe and On_SwipeStart already make. This keeps zoom and pan measured the same way. The camera is probably orthographic, since swipe deltas sampled at depth 5 already move a container at depth 400 one-for-one. For the pinch, the gesture position is probably the midpoint between the two fingers, so the pinch zooms around the fingers. The anchoring also assumes the container is not rotated, which the existing code already assumes by adding raw x and y deltas.

The pan limit needs a notion of how big the house is. Hard-coding a number would mean guessing units. The slot positions already exist in DEFINE.ROOM_POSITIONS, which IntoEditRooms and the others use as the rooms' local positions inside the container. In Awake I take the largest absolute x and y over the first Themes.Length slots and store them as vPhotoPanExtent. Slots never move when rooms are swapped, because SwitchRooms reorders the themes but not the positions, so computing this once is enough. I also add a serialized padding vector, zero by default, so the limit can be widened for room art that reaches past the slot centres.

The limit itself is offset ≤ (scale − 1) · (extent + padding) on each axis, measured from the home position. This follows from the assumption that the overview at scale 1 shows the whole house. At scale s the content is s times as wide, so the screen can slide by (s − 1) times the half-size before it leaves the content. At scale 1 the limit is zero, so the overview is always centred and a swipe at scale 1 no longer moves anything. With an example extent of 300 on x at scale 3, the allowed range is ±600. A drag that would put the container at local x 900 is held at 600. Pinching down from 3 to 2 shrinks the range to ±300, and the same container is pulled in to 300. I guard (scale − 1) with Mathf.Max against zero, so a scale below the minimum set elsewhere cannot produce an inverted range for Mathf.Clamp.

The clamp has to skip photo selection. While bPhotoSelect is set, IntoViewOneRoom scales one theme by 3 inside an unscaled container. The slot extent says nothing about that layout. Also, TouchPhotoViewSelectMode restores the container itself when selection ends. If I clamped there, any pan inside the one-room view would be frozen at zero. So ClampPhotoPan returns early during selection, which keeps that flow's behaviour as it is. Anchored zooming still applies, which is only an improvement.

Swiping keeps its delta logic and calls ClampPhotoPan after each move. deltaPosition still tracks the finger, not the clamped container. When the container sits at a limit and the finger reverses, the container follows again at once, with no dead zone to drag back through. I prefer this to a rubber-band effect, which would need tweens or per-frame updates that the file does not have.

The double tap keeps its bMin decision. It calls SetPhotoZoom with the maximum scale anchored at the tap when bMin is set, and with the minimum scale otherwise. Because the pinch now keeps bMin accurate, the earlier case changes. A pinch to 2.5 followed by a double tap zooms out to 1, where it used to jump to 3. Zooming out to the minimum always recentres, because the limit there is zero. The early return during photo selection stays, so selection still sees a container at scale 1.

Resets go through a small ResetPhotoView. It sets the minimum scale, the home position and bMin = true. It replaces the two literal resets in TouchPhotoViewSelectMode, which fixes their missing bMin. IntoPhotoMode also calls it, so each photo session starts from a centred overview whatever state the container was left in. The Into* lobby methods keep their own resets because they already set bMin correctly. The home position becomes a static readonly vEditThemesHome with the same (0, 0, 400) value, so the clamp and the reset measure from the same point. The bMin, swipe, double-tap, pinch and IntoPhotoMode doc comments all change, because their stated limits and effects are no longer accurate.

A test should cover several cases. Swiping at scale 1 leaves localPosition at the home position. At scale 3 the offset saturates at 2 · (extent + padding). Pinching in from a panned scale 3 down to 1 returns the container to (0, 0, 400). A point under the double tap has the same world position before and after zooming in, as long as it is not clamped. Pinching up and then double-tapping zooms out on the first tap. Finally, a pan made during photo selection is not clamped, and leaving selection resets it as before.

@@ -76,10 +76,37 @@
         /// </summary>
         Vector3 deltaPosition;
         /// <summary>
-        /// True while the container's scale is 1; On_DoubleTap reads it to choose between scale 3
-        /// and scale 1, and every Into* reset sets it back to true.
+        /// True while the container's scale is at PHOTO_MIN_SCALE; On_DoubleTap reads it to choose
+        /// between zooming in and zooming out. Every photo-mode zoom goes through SetPhotoZoom,
+        /// which keeps it in step with the scale, and every reset sets it back to true.
         /// </summary>
         bool bMin;
+
+        /// <summary>
+        /// Zoom limits for photo mode. The double tap toggles between them and pinching stays
+        /// inside them.
+        /// </summary>
+        const float PHOTO_MIN_SCALE = 1f;
+        const float PHOTO_MAX_SCALE = 3f;
+
+        /// <summary>
+        /// Local position the container returns to whenever the view is reset; photo-mode pan
+        /// offsets are measured from here.
+        /// </summary>
+        static readonly Vector3 vEditThemesHome = new Vector3(0, 0, 400);
+
+        /// <summary>
+        /// Extra room, in the container's local units, added on each axis to the rooms' extent when
+        /// limiting the photo-mode pan. It is multiplied by (scale - 1) like the extent, so the
+        /// overview at minimum zoom never pans.
+        /// </summary>
+        [SerializeField] protected Vector2 vPhotoPanPadding = Vector2.zero;
+
+        /// <summary>
+        /// Largest distance of any slot centre from the container origin on x and y, taken from
+        /// DEFINE.ROOM_POSITIONS in Awake.
+        /// </summary>
+        Vector2 vPhotoPanExtent;
         /// <summary>
         /// Swipe, pinch and double-tap handlers ignore input until one of the Into* methods has set
         /// this flag.
@@ -101,6 +128,8 @@
             Inst = this;
 
             vSwitchPositions = new Vector3[2];
+
+            CalcPhotoPanExtent();
         }
 
         /// <summary>
@@ -719,8 +748,7 @@
 
                 if(bPhotoOneSelected)
                 {
-                    gEditThemes.transform.localScale = new Vector3(1, 1, 1);
-                    gEditThemes.transform.localPosition = new Vector3(0, 0, 400);
+                    ResetPhotoView();
 
                     for (int i = 0; i < Themes.Length; i++)
                     {
@@ -748,8 +776,7 @@
             {
                 bPhotoSelect = true;
                 
-                gEditThemes.transform.localScale = new Vector3(1, 1, 1);
-                gEditThemes.transform.localPosition = new Vector3(0, 0, 400);
+                ResetPhotoView();
 
                 for (int i = 0; i < Themes.Length; i++)
                 {
@@ -767,13 +794,16 @@
         }
 
         /// <summary>
-        /// Prepares photo mode with both photo flags cleared and the first photo-select button
-        /// showing, then switches every theme to its photo presentation.
+        /// Prepares photo mode with both photo flags cleared, the container back at minimum zoom on
+        /// its home position and the first photo-select button showing, then switches every theme
+        /// to its photo presentation.
         /// </summary>
         public void IntoPhotoMode()
         {
             bPhotoOneSelected = false;
             bPhotoSelect = false;
+
+            ResetPhotoView();
 
             gPhotoSelectBtn[0].SetActive(true);
             if(gPhotoSelectBtn[1].active)
@@ -920,7 +950,9 @@
         
         /// <summary>
         /// Pans the container in photo mode by adding the x and y movement since the previous
-        /// sample and keeping z, so dragging moves the rooms with the finger.
+        /// sample and keeping z, so dragging moves the rooms with the finger. The result is then
+        /// held inside the pan limit for the current zoom, so at minimum zoom a swipe leaves the
+        /// overview centred.
         /// </summary>
         void On_Swipe(Gesture gesture)
         {
@@ -942,6 +974,10 @@
                                                       gEditThemes.transform.position.y + (newPosition - deltaPosition).y,
                                                       gEditThemes.transform.position.z);
             deltaPosition = newPosition;
+
+            // deltaPosition keeps following the finger even when the pan is held at its limit, so
+            // reversing the drag moves the container back at once.
+            ClampPhotoPan();
         }
 
         /// <summary>
@@ -967,8 +1003,10 @@
         }
 
         /// <summary>
-        /// Toggles photo-mode zoom between scale 1 and scale 3 using bMin. It is ignored during
-        /// photo selection, which relies on the container staying at scale 1.
+        /// Toggles photo-mode zoom between PHOTO_MIN_SCALE and PHOTO_MAX_SCALE using bMin, keeping
+        /// the tapped point in place when zooming in. Zooming out recentres the overview because
+        /// the pan limit is zero at minimum zoom. It is ignored during photo selection, which
+        /// relies on the container staying at scale 1.
         /// </summary>
         void On_DoubleTap(Gesture gesture)
         {
@@ -987,13 +1025,11 @@
 
             if (bMin)
             {
-                gEditThemes.transform.localScale = new Vector3(3, 3, 3);
-                bMin = false;
+                SetPhotoZoom(PHOTO_MAX_SCALE, gesture.GetTouchToWorldPoint(5));
             }
             else
             {
-                gEditThemes.transform.localScale = new Vector3(1, 1, 1);
-                bMin = true;
+                SetPhotoZoom(PHOTO_MIN_SCALE, gesture.GetTouchToWorldPoint(5));
             }
             
         }
@@ -1022,8 +1058,10 @@
 
         /// <summary>
         /// Shrinks the container by (deltaTime * deltaPinch) / 10 on every axis, with a lower limit
-        /// of 1. Example: deltaTime 0.016 and deltaPinch 50 give 0.08, so scale 1.5 becomes 1.42.
-        /// Only x is checked, but all three axes are set together, so they stay equal.
+        /// of PHOTO_MIN_SCALE, keeping the point between the fingers in place. Example: deltaTime
+        /// 0.016 and deltaPinch 50 give 0.08, so scale 1.5 becomes 1.42. Shrinking also pulls the
+        /// pan back inside the smaller limit, so outside photo selection reaching scale 1 recentres
+        /// the overview.
         /// </summary>
         void On_PinchIn(Gesture gesture)
         {
@@ -1038,21 +1076,13 @@
 
             float increaseFactor = (Time.deltaTime * gesture.deltaPinch)/10;
 
-            Vector3 newScale = new Vector3(gEditThemes.transform.localScale.x - increaseFactor,
-                                            gEditThemes.transform.localScale.y - increaseFactor,
-                                            gEditThemes.transform.localScale.z - increaseFactor);
-            if (newScale.x < 1)
-            {
-                newScale.x = 1;
-                newScale.y = 1;
-                newScale.z = 1;
-            }
-            gEditThemes.transform.localScale = newScale;
-        }
-
-        /// <summary>
-        /// Grows the container by the same factor as On_PinchIn, with an upper limit of 3 to match
-        /// the double-tap zoom. Example: scale 2.95 plus 0.08 gives 3.03, which is clamped to 3.
+            SetPhotoZoom(gEditThemes.transform.localScale.x - increaseFactor, gesture.GetTouchToWorldPoint(5));
+        }
+
+        /// <summary>
+        /// Grows the container by the same factor as On_PinchIn, with an upper limit of
+        /// PHOTO_MAX_SCALE to match the double-tap zoom, keeping the point between the fingers in
+        /// place. Example: scale 2.95 plus 0.08 gives 3.03, which is clamped to 3.
         /// </summary>
         void On_PinchOut(Gesture gesture)
         {
@@ -1067,21 +1097,90 @@
 
             float increaseFactor = (Time.deltaTime * gesture.deltaPinch)/10;
 
-            Vector3 newScale = new Vector3(gEditThemes.transform.localScale.x + increaseFactor,
-                                            gEditThemes.transform.localScale.y + increaseFactor,
-                                            gEditThemes.transform.localScale.z + increaseFactor);
-            if (newScale.x > 3)
-            {
-                newScale.x = 3;
-                newScale.y = 3;
-                newScale.z = 3;
-            }
-            gEditThemes.transform.localScale = newScale;
+            SetPhotoZoom(gEditThemes.transform.localScale.x + increaseFactor, gesture.GetTouchToWorldPoint(5));
         }
 
         void On_PinchEnd(Gesture gesture)
         {
         }
+
+        #region Photo view zoom and pan
+
+        /// <summary>
+        /// Measures how far the slot centres reach from the container origin. Slot positions do
+        /// not change when rooms are swapped, so this is done once.
+        /// </summary>
+        void CalcPhotoPanExtent()
+        {
+            vPhotoPanExtent = Vector2.zero;
+
+            for (int i = 0; i < Themes.Length; i++)
+            {
+                Vector3 vPos = DEFINE.ROOM_POSITIONS[i];
+                vPhotoPanExtent.x = Mathf.Max(vPhotoPanExtent.x, Mathf.Abs(vPos.x));
+                vPhotoPanExtent.y = Mathf.Max(vPhotoPanExtent.y, Mathf.Abs(vPos.y));
+            }
+        }
+
+        /// <summary>
+        /// Puts the container back at minimum zoom on its home position and marks it as zoomed
+        /// out, so the next double tap zooms in.
+        /// </summary>
+        void ResetPhotoView()
+        {
+            gEditThemes.transform.localScale = new Vector3(PHOTO_MIN_SCALE, PHOTO_MIN_SCALE, PHOTO_MIN_SCALE);
+            gEditThemes.transform.localPosition = vEditThemesHome;
+            bMin = true;
+        }
+
+        /// <summary>
+        /// Scales the container to _fScale, clamped to the photo zoom limits, while keeping the
+        /// world point vAnchor at the same place on screen, then keeps the pan inside its limit.
+        /// Example: at scale 1 with the anchor at container-local x 100, zooming to 3 moves the
+        /// container by (1 - 3) * 100 = -200 on x.
+        /// </summary>
+        void SetPhotoZoom(float _fScale, Vector3 vAnchor)
+        {
+            float fOld = gEditThemes.transform.localScale.x;
+            float fNew = Mathf.Clamp(_fScale, PHOTO_MIN_SCALE, PHOTO_MAX_SCALE);
+
+            Vector3 vLocalAnchor = gEditThemes.transform.InverseTransformPoint(vAnchor);
+            Vector3 vPos = gEditThemes.transform.localPosition;
+            vPos.x += (fOld - fNew) * vLocalAnchor.x;
+            vPos.y += (fOld - fNew) * vLocalAnchor.y;
+
+            gEditThemes.transform.localScale = new Vector3(fNew, fNew, fNew);
+            gEditThemes.transform.localPosition = vPos;
+
+            bMin = fNew <= PHOTO_MIN_SCALE;
+
+            ClampPhotoPan();
+        }
+
+        /// <summary>
+        /// Limits how far the container may sit from its home position at the current zoom. The
+        /// allowed offset on each axis is (scale - 1) times the rooms' extent plus padding, so at
+        /// minimum zoom the overview stays centred and at scale 3 it may move twice that amount.
+        /// Skipped during photo selection, which restores the container itself when it ends.
+        /// </summary>
+        void ClampPhotoPan()
+        {
+            if (bPhotoSelect)
+            {
+                return;
+            }
+
+            float fZoom = Mathf.Max(0f, gEditThemes.transform.localScale.x - PHOTO_MIN_SCALE);
+            float fLimitX = fZoom * (vPhotoPanExtent.x + vPhotoPanPadding.x);
+            float fLimitY = fZoom * (vPhotoPanExtent.y + vPhotoPanPadding.y);
+
+            Vector3 vPos = gEditThemes.transform.localPosition;
+            vPos.x = vEditThemesHome.x + Mathf.Clamp(vPos.x - vEditThemesHome.x, -fLimitX, fLimitX);
+            vPos.y = vEditThemesHome.y + Mathf.Clamp(vPos.y - vEditThemesHome.y, -fLimitY, fLimitY);
+            gEditThemes.transform.localPosition = vPos;
+        }
+
+        #endregion
     }
 
 
